The precondition that checks whether a unit would leave a tower standing after a number of shots looks at only one unit of the requested type. When a battle holds several such units with different damage power or combat ammo, the answer depends on which comes first in the entity list. A teaching can then start although another unit of that type would destroy the tower. The check should pass only if no matching unit in the battle could kill the tower with the given shots. It should still fail when there is no matching unit.

Validate walks the entities of the unfinished battle, maps each unit's balancing id to a unit id, and on the first match works out the damage and returns at once. That return sits inside the loop, so whatever follows in battleEntitys is never examined. With a single unit of the type this is harmless. With two or more, the outcome belongs to whichever happens to be listed first.

Matching units need not be equal. The id is resolved through GetUnitIdByUnitLevelId, which suggests that several level-specific balancing ids probably map to the same unit id, and DamagePower is read from each unit. The combat slot also belongs to the individual unit, so one can carry UNIT_COMBAT_AMMO while its neighbour carries nothing. The precondition receives only a unit id, not a particular entity, so it has no way to know which one the player will fire with. The only answer that honours the promise that the unit won't kill the tower is one that holds for all of them.

Take the numbers from the existing comment: damage power 10, 3 shots, 2 rounds of ammo at percent 0.5, against a tower with 35 health points. Suppose the first matching unit has no ammo and the second has those 2 rounds. Today the first gives 30, 30 is below 35, and Validate returns true, although the second would deal 40. Swap the two in the list and today's result is false. With the new logic both orders yield a highest damage of 40, and 40 < 35 is false either way. If the only matching unit is the one without ammo, the value is 30 before and after, and the check passes as it does now.

I keep a running maximum instead of comparing each unit with the tower inside the loop. The health threshold is the same for every candidate, so the strongest one settles the question, and the tower needs to be looked up only once, after the loop. Doing that lookup before the loop would also be possible, but it would then happen even when no matching unit exists, which today's flow avoids. A separate unitFound flag is needed because a highest damage of zero must not be mistaken for a unit that is present and harmless: an absent unit still has to make the check fail.

The damage formula itself stays as it is, including the cap on bonus rounds through Mathf.Min and the truncation to int of the bonus per round. I move it into a small private method that takes the unit, since the loop now needs one value per candidate and the formula reads better away from the search. The comparison remains strict, so damage equal to the tower's health still counts as a kill. The tower's health also still comes from static data with a zero entity key, so damage already taken in battle is still not considered; that is a separate question and I leave it alone.

One consequence is that the loop no longer stops early, so every unit in the battle has its balancing id resolved, including those after the first match. Units ahead of the first match already go through that call, so I expect it to cope with any unit, but it still has to be checked for unusual entities. The entity list may also hold units of the opponent. The present code does not distinguish them either, and a hostile unit of the same type can now turn the result to false even when it is not first. Whether that occurs in teaching battles is worth checking too.

The heavy tank teaching builds this precondition with 2 shots against one tower id, and neither the constructor nor the meaning of its arguments changes. What it can notice is that a battle with several matching tanks now fails the check when any of them would destroy the tower, where previously only the first one mattered.

Tests should pin the case of two matching units in both orders, expecting false each time when only one is strong enough, and true when both fall short. They should also cover a strong unit of another type, which must not influence the result, a battle without the requested unit, which must give false, and damage exactly equal to the tower's health, which must give false as well. The comments at the top and beside the match have to change too, since they would otherwise still describe a single deciding unit.

@@ -1,8 +1,8 @@
 /*
  * Precondition that estimates the damage a unit deals against a tower in a given number of shots.
- * It passes when that damage stays below the tower's static health points. The unit is found among
- * the unfinished battle's entities by mapping each unit's balancing id to a unit id through static
- * data.
+ * It passes when that damage stays below the tower's static health points. Matching units are found
+ * among the unfinished battle's entities by mapping each unit's balancing id to a unit id through
+ * static data. If several units match, the one that deals the most damage decides.
  */
 using com.elroria.actionRTS.contexts.gameplay.controller.services;
 using com.elroria.actionRTS.contexts.gameplay.enums;
@@ -46,6 +46,8 @@
 				return false;
 			}
 
+			bool unitFound = false;
+			int highestDamage = 0;
 			List<IBattleEntity> battleEntitys = battleLogService.GetBattleEntities(battleLog.BattleId);
 			if (battleEntitys != null && battleEntitys.Count > 0)
 			{
@@ -58,32 +60,43 @@
 					{
 						int balancingId = unit.BalancingId;
 						int actualUnitId = staticDataService.GetUnitIdByUnitLevelId(balancingId);
-						// Only the first unit whose mapped id matches decides the result.
+						// Units of the same type can differ in damage power and ammo, so all of
+						// them are looked at and the highest damage is kept.
 						if(actualUnitId == unitId)
 						{
-							// Base damage is the number of shots times the unit's damage power.
-							int damagePower = shots * unit.DamagePower;
-							IConsumableModel consumable = unit.CombatSlot;
-							if (consumable != null && consumable.Type == BattleConsumableType.UNIT_COMBAT_AMMO)
-							{
-								// Ammo in the combat slot adds a bonus for at most as many shots
-								// as there are rounds. With damage power 10, 3 shots, 2 ammo and
-								// percent 0.5, the total is 30 + 2 * 5 = 40.
-								damagePower += UnityEngine.Mathf.Min(shots, consumable.Amount) * (int)(unit.DamagePower * consumable.Percent);
-							}
-							// The tower's health comes from static data with a zero entity key, so
-							// damage it already took in battle is not considered.
-							TowerModel tower = staticDataService.GetTowerById(targetId, new ServerEntityKey(0, 0, 0));
-							// Strictly below: damage equal to the health counts as a kill and
-							// fails.
-							return damagePower < tower.HealthPoints;
+							unitFound = true;
+							highestDamage = UnityEngine.Mathf.Max(highestDamage, CalculateDamage(unit));
 						}
 					}
                 }
 			}
 			
-			// Also reached when the unit is not in the battle or the entity list is null or empty.
-			return false;
+			// The unit is not in the battle or the entity list is null or empty.
+			if (!unitFound)
+			{
+				return false;
+			}
+
+			// The tower's health comes from static data with a zero entity key, so damage it
+			// already took in battle is not considered.
+			TowerModel tower = staticDataService.GetTowerById(targetId, new ServerEntityKey(0, 0, 0));
+			// Strictly below: damage equal to the health counts as a kill and fails.
+			return highestDamage < tower.HealthPoints;
+		}
+
+		private int CalculateDamage(IUnitModel unit)
+		{
+			// Base damage is the number of shots times the unit's damage power.
+			int damagePower = shots * unit.DamagePower;
+			IConsumableModel consumable = unit.CombatSlot;
+			if (consumable != null && consumable.Type == BattleConsumableType.UNIT_COMBAT_AMMO)
+			{
+				// Ammo in the combat slot adds a bonus for at most as many shots as there are
+				// rounds. With damage power 10, 3 shots, 2 ammo and percent 0.5, the total is
+				// 30 + 2 * 5 = 40.
+				damagePower += UnityEngine.Mathf.Min(shots, consumable.Amount) * (int)(unit.DamagePower * consumable.Percent);
+			}
+			return damagePower;
 		}
 	}
 }
